Adding a connection accepts target text that cannot work. A blank customer id becomes a blank Url, and a broker address that is blank, or already has a port or a path, still gets the broker port appended, giving values such as "broker01:8443:443".

Surrounding whitespace on either value should be ignored. A blank customer id should be refused, as should a broker address that is blank, contains whitespace, has only a scheme, or carries its own port or a path. Refusals should arrive with the other validation errors in the same ArgumentException. Scheme prefixes and IPv6 literals must stay accepted.

Both add methods collect errors before they build anything, and throw one ArgumentException if there are any. What they check is narrower than what they use. In the customer-id path, ValidateInputs receives the site id, the keychain item and the proxy. In the broker path, ValidateInputSites receives the site id, the keychain item and the broker port. Neither call is given the text that says where to connect, so request.CustomerId and request.BrokerAddress go into Url exactly as typed.

The customer id matters most because it is the entire Url. It is assigned to the provisional item that feeds the connection builder, and again to the item that is saved. A request whose customer id is a single space therefore yields a Url of one space. The builder probably fails on that at some point, but with an error about the connection rather than about the argument, and I should not depend on it for input checking.

The broker address has more ways to go wrong because the port is always glued to its end. With address "broker01:8443" and port 443, the present code produces "broker01:8443:443", which is no usable address. With "https://broker01/" it produces "https://broker01/:443", where the port lands in the path. A blank address gives only a colon and the port. These are natural mistakes for someone pasting a value from a browser or from another tool's settings.

Padding is a milder case of the same thing. Address "  broker01 " with port 443 gives "  broker01 :443" today, with a space sitting before the colon. Here the intent is clear, so I prefer to trim rather than refuse, and the result becomes "broker01:443". The customer id gets the same treatment: " acme " is used as "acme". Both values are trimmed once into a local, and that local is what gets checked and what goes into Url, so the checked value and the used value cannot differ.

For the customer-id path this means both Url assignments have to switch to the trimmed local. If only the provisional item changed, the builder would work against "acme" while the saved connection kept " acme ", which is worse than the present state because the two would disagree. I stop at the blank check there. I do not know the exact grammar of a customer id, and inventing one could turn away ids that work now.

For the broker address I check only what makes appending a port senseless. Whitespace inside the trimmed text is refused, since no host name contains it. A scheme is skipped before the host is examined, because "https://broker01" with port 443 gives "https://broker01:443", which is well formed and may already be in use. If nothing follows the scheme, the address has no host and is refused. Any slash in the remaining part is refused, and so is a port.

Port detection needs care around IPv6. A test for any colon would refuse "fe80::1", and a test for digits after the last colon would refuse it too, since "1" is a digit. So I first ask Uri.CheckHostName whether the host is an IPv6 literal, which covers both the bare and the bracketed form, and treat such a host as having no port. "[fe80::1]:8443" is not a literal by that test, ends in digits after its last colon, and is refused as it should be. A host that ends in a bare colon, such as "broker01:", is also refused, because the empty remainder satisfies the all-digits test; otherwise it would become "broker01::443".

A bare IPv6 literal still gets the port appended without brackets, so "fe80::1" and 443 give "fe80::1:443" both now and afterwards. That text is ambiguous, but whatever reads Url may already have its own way of splitting it, and altering a stored value on a guess is riskier than leaving it. I limit this work to inputs that no reader could interpret properly.

I considered being lenient and stripping a port from the address when it equals BrokerPort. That helps in one case, but leaves the conflicting case needing a refusal anyway, and gives two rules where one is easier to explain. Quietly preferring one of two different ports would be a guess about the caller's intent. A message that says the port belongs in its own argument tells the user exactly what to fix.

The new checks could throw by themselves, but then a caller with a bad site name and a bad address would have to correct them in two rounds. Concatenating the new messages after the existing ones keeps the present order and wording and the single ArgumentException, while reporting everything together. I turn the combined sequence into a list because it is enumerated twice, once by Any and once by string.Join. This relies on the existing validators returning a sequence of strings, which their use in that join strongly suggests.

The visible differences for callers are therefore these: padded values now work as their trimmed form, and unusable ones fail early with an ArgumentException rather than going on to the builder. Requests with a clean customer id or a plain host and port produce the same Url as before. The checks live in small private static methods that take only a string, since they need nothing from the service, and the class comment should mention the trimming and the early refusal.

Tests should pin the boundary on both sides. For the broker, "broker01", " broker01 ", "https://broker01", "fe80::1" and "[fe80::1]" should pass, while null, a blank string, "broker 01", "https://", "broker01:8443", "broker01:" and "https://broker01/" should be refused. For the customer id, null and whitespace should be refused, and " acme " should reach both the provisional and the saved item as "acme". One more case should combine an unknown credential with a bad address and expect both messages in one exception, with the existing one first.

@@ -6,9 +6,12 @@
  * ValidateAndBuildXenDesktopConnectionInfo can derive connection info. The persisted item is then
  * created from that info inside one batch that creates the tree root, adds the connection and is
  * submitted once. Each method returns the new connection's ObjectGuid, which comes from the
- * derived instance UUID.
+ * derived instance UUID. Whitespace around the customer id and the broker address is dropped
+ * first, and a value that cannot name a connection target is reported together with the other
+ * validation errors, before any connection item is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalriVio.Common.Enums;
@@ -39,9 +42,14 @@
             KeyChainItem kcItem = keyChainFactory.GetAllItems(false).
                                         FirstOrDefault(kc => string.Equals(kc.FriendlyName, request.Credentials, StringComparison.OrdinalIgnoreCase));
 
+            // The customer id becomes the Url of both items below, so it is trimmed once here.
+            var customerId = request.CustomerId?.Trim();
+
             // Validation runs before kcItem.GetKey() below dereferences the keychain item, and all
             // errors are joined with spaces into a single ArgumentException message.
-            var errors = ValidateInputs(siteId, kcItem, request.Proxy);
+            var errors = ValidateInputs(siteId, kcItem, request.Proxy)
+                .Concat(GetCustomerIdErrors(customerId))
+                .ToList();
             if (errors.Any())
             {
                 throw new ArgumentException(string.Join(" ", errors));
@@ -56,7 +64,7 @@
                 KeyChainId = kcItem.GetKey(),
                 FolderType = XDFolderTypes.Site,
                 eXDFolderTypes = ExtensionTypes.Cloud,
-                Url = request.CustomerId,
+                Url = customerId,
                 ProxySettings = ToProxySettingsConfigElement(request.Proxy),
             };
 
@@ -81,7 +89,7 @@
                 FolderType = XDFolderTypes.Site,
                 eXDFolderTypes = ExtensionTypes.Cloud,
                 sName = instance.Name,
-                Url = request.CustomerId,
+                Url = customerId,
                 ProxySettings = ToProxySettingsConfigElement(request.Proxy),
                 AccountName = kcItem.GetAccount(),
                 ConnectVia = connectViaData,
@@ -98,6 +106,61 @@
             return new AddObviNexConnectionResponse { ConnectionId = newConnection.ObjectGuid };
         }
 
+        // The customer id is the whole Url of its connection, so a blank one names no target.
+        private static IEnumerable<string> GetCustomerIdErrors(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+            {
+                yield return "Customer id must not be blank.";
+            }
+        }
+
+        // The broker port is appended to the end of the address, so the address has to end with
+        // the host. A scheme in front of the host is fine; a path or a port behind it is not.
+        private static IEnumerable<string> GetBrokerAddressErrors(string brokerAddress)
+        {
+            if (string.IsNullOrEmpty(brokerAddress))
+            {
+                yield return "Broker address must not be blank.";
+                yield break;
+            }
+
+            if (brokerAddress.Any(char.IsWhiteSpace))
+            {
+                yield return "Broker address must not contain whitespace.";
+            }
+
+            const string schemeSeparator = "://";
+            var schemeIndex = brokerAddress.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            var host = schemeIndex < 0 ? brokerAddress : brokerAddress.Substring(schemeIndex + schemeSeparator.Length);
+
+            if (host.Length == 0)
+            {
+                yield return "Broker address must contain a host.";
+            }
+            else if (host.IndexOf('/') >= 0)
+            {
+                yield return "Broker address must not contain a path.";
+            }
+            else if (HostCarriesPort(host))
+            {
+                yield return "Broker address must not contain a port; use the broker port instead.";
+            }
+        }
+
+        // The colons of an IPv6 literal, bare or in brackets, do not introduce a port. For any
+        // other host a trailing colon counts as a port even when no digits follow it.
+        private static bool HostCarriesPort(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return false;
+            }
+
+            var colonIndex = host.LastIndexOf(':');
+            return colonIndex >= 0 && host.Substring(colonIndex + 1).All(char.IsDigit);
+        }
+
         private async Task<AddCitrixConnectionResponse> AddCitrixConnectionInternalAsync(AddCitrixConnectionRequest request)
         {
             PrepareData();
@@ -108,8 +171,13 @@
             KeyChainItem kcitem = keyChainFactory.GetAllItems(false).
                 FirstOrDefault(kc => string.Equals(kc.FriendlyName, request.Credentials, StringComparison.OrdinalIgnoreCase));
 
-            // This validation checks the broker port alongside the site and the credential.
-            var errors = ValidateInputSites(siteId, kcitem, request.BrokerPort);
+            var brokerAddress = request.BrokerAddress?.Trim();
+
+            // This validation checks the broker port and the trimmed broker address alongside the
+            // site and the credential.
+            var errors = ValidateInputSites(siteId, kcitem, request.BrokerPort)
+                .Concat(GetBrokerAddressErrors(brokerAddress))
+                .ToList();
             if (errors.Any())
             {
                 throw new ArgumentException(string.Join(" ", errors));
@@ -124,7 +192,7 @@
                 KeyChainId = kcitem.GetKey(),
                 FolderType = XDFolderTypes.Site,
                 eXDFolderTypes = ExtensionTypes.VMware,
-                Url = $"{request.BrokerAddress}{':'}{request.BrokerPort}",
+                Url = $"{brokerAddress}{':'}{request.BrokerPort}",
             };
 
             var connectViaData = new KeyedConfigurationCollection<HypervisorConnectViaSettings>();
